Rebuilding the device tree always throws the user back to the first port, even when they were working on one ECG or on the second port. Keep the selection on the same item after a rebuild, falling back sensibly when it is gone.

FillECGTreeView ends by clearing SelectedNodes and assigning tv_devices.Nodes[0], whatever was selected when it started. On the first fill that is a fair starting point, but on any later one the user loses their place and the detail panel goes back to the first port. The child nodes are cleared and recreated, so a reference to the old node is useless afterwards; what has to survive is a description of it, taken before the first Clear call.

I keep two facts: the position of the port root and, for an ECG, the node's Name. The ECG's position in the list would be simpler, but if an earlier ECG disappears between fills, the same position points at a different device. The Name is built from the ECG's idx, which is probably unique within a port, and looking up a missing name in a node collection gives null instead of throwing. The existing previousSelectedNode field is no substitute, since it holds a node object and not something that can be found again in a fresh tree.

Take "ECG 5" selected under root 1. Today the method finishes on Nodes[0]; with the change it finishes on the new "ECG 5" under root 1. If that ECG no longer exists, root 1 itself is selected, so the user at least stays on the port. If root 1 is gone, the first root is used, and the name is deliberately not looked up there because another port's "ECG 5" is another device. With nothing selected, or the first root selected, the outcome is still the first root.

SelectedNodes needs some care now that an ECG can be the final selection. The tree control may add the node to that list itself when SelectedNode is assigned, and a second entry could look like a multi-selection to the detail loading. I therefore clear the list again before adding the node, leaving exactly one entry. A test should pin down the surviving ECG, the removed ECG, the removed port and the first fill, checking both SelectedNode and SelectedNodes.

@@ -250,11 +250,17 @@
         /// <summary>
         /// Rebuilds the tree from _portList. It clears each port root and adds one node per ECG in
         /// list order, so a node's index equals its ECG's list index. Each node is marked checked
-        /// or unchecked from the ECG's enabled flag, then the first root is selected and the
+        /// or unchecked from the ECG's enabled flag. The item selected before the rebuild is then
+        /// selected again, or its port root, or the first root, whichever still exists, and the
         /// selection handler runs so the detail panel matches it.
         /// </summary>
         internal void FillECGTreeView()
         {
+            // Kept as root position and node name, since the ECG nodes are recreated below.
+            TreeNode oldNode = tv_devices.SelectedNode;
+            int oldPort = oldNode == null ? NODE_ECGS_A : (oldNode.Parent ?? oldNode).Index;
+            string oldEcgName = oldNode == null || oldNode.Parent == null ? null : oldNode.Name;
+
             // Port A ECGs
             tv_devices.Nodes[NODE_ECGS_A].Nodes.Clear();
             // Requires InitializePortArray to have run, since _portList[0] must exist. An empty
@@ -309,11 +315,20 @@
             }
 
             
-            // Selection is reset to the first root in both SelectedNode and the multi-select
-            // SelectedNodes list, so code reading either sees the same node.
+            // The ECG name is only looked up under its own port, never under another one.
+            TreeNode nodeToSelect = tv_devices.Nodes[NODE_ECGS_A];
+            if (oldPort < tv_devices.Nodes.Count)
+            {
+                nodeToSelect = tv_devices.Nodes[oldPort];
+                nodeToSelect = nodeToSelect.Nodes[oldEcgName] ?? nodeToSelect;
+            }
+
+            // Selection is set in both SelectedNode and the multi-select SelectedNodes list, so
+            // code reading either sees the same node. The second Clear keeps it listed only once.
             tv_devices.SelectedNodes.Clear();
-            tv_devices.SelectedNode = tv_devices.Nodes[0];
-            tv_devices.SelectedNodes.Add(tv_devices.Nodes[0]);
+            tv_devices.SelectedNode = nodeToSelect;
+            tv_devices.SelectedNodes.Clear();
+            tv_devices.SelectedNodes.Add(nodeToSelect);
 
             // Called directly with null arguments. The handler reads only tv_devices, so the
             // detail panel loads without waiting for a real select event.
